The shared string getters promise that a missing key comes back as the key itself, and the note on the resource base name says a wrong name makes every lookup return the key. That holds only while the default resources can be found. When they cannot, reading a getter throws a missing-resource exception, so a packaging slip takes down the screen that wanted a button label. Reading any shared string should give the key in that case too. Strings that resolve today, and the resource manager handed out to callers, should behave as before, and the comments should match.

The class summary says that a missing key returns the key itself, and the comment on the base name goes further: if the name does not match the embedded resource, every lookup returns the key. Lookup is meant to deliver both promises with a single expression, the result of GetString or, when that is null, the key. Only the first promise is actually kept. The null fallback covers one of the ways in which ResourceManager reports that it has nothing, and the base name comment describes the other.

GetString returns null when the search runs through the culture, its parents and the default resources, and none of them holds the key. If the search gets as far as the default resources and they cannot be found at all, it does not return null; it throws MissingManifestResourceException. The null-coalescing operator never gets a value to test, and the exception goes straight out through the property getter. The ResourceManager constructor does not check the base name against the assembly, so nothing fails early either. The first sign of trouble is whichever getter happens to be read first.

Take Common_Save with a base name that matches no embedded resource. Today the read calls Lookup with "Common.Save", GetString finds no default resources and throws, and the caller gets an exception where the comment promised the text Common.Save. With the failure handled inside Lookup, the same read returns "Common.Save". Now take a key that is absent from resources that do load: GetString returns null today and the key comes back, and that path stays exactly as it is, because the same expression still runs first.

There is a less obvious mixed case. Suppose the French resources are present, the default ones are not, and Culture is French. A key that the French set contains is returned before the search ever reaches the defaults, so it works now and must go on working. A key that the French set lacks sends the search on to the defaults, and that read throws. Handling the failure per lookup gives the right answer for both: the translated strings still show, and only the gaps turn into keys. A single check up front that declared the resources unusable would throw away good translations, which is why I prefer not to probe for the default set beforehand.

I want to catch narrowly. MissingManifestResourceException is the case the base name comment is about. MissingSatelliteAssemblyException is its counterpart for an assembly that declares its default resources to live in a satellite which is then absent. It does not derive from the first type, so it needs its own clause. Both mean that there are no default resources to fall back on. A broader catch would also hide things such as an entry that is not a string, where GetString raises InvalidOperationException; that is a mistake in the resource content and not a missing text, and the comments make no promise about it.

The other option would be to correct the comments and let the getters throw. I think that is the wrong way round. These properties supply labels like Save and Cancel, code that reads a label has no reason to expect an exception from it, and the documented behaviour is clearly the intended one. Lookup is also the right spot, since the getters around it all go through it; guarding individual properties would repeat the same handling and leave room to forget one.

The public ResourceManager property needs some care. The composition code and the localization tests take that object directly, the tests passing it to AddLocalization, so it has to remain the same plain manager. Wrapping or subclassing it to swallow the exception would alter what those callers receive. It will therefore still throw when asked directly with no default resources, and I want its documentation to say so, because otherwise a reader could assume that the fallback of the getters applies there as well.

The remaining comments should state the contract precisely. The class summary ought to cover absent resources as well as absent keys, and the base name comment should say how a wrong name shows itself, since it will now appear as keys on screen and no longer as an exception. That is quieter, which is the one real cost of this choice, though a label reading Common.Save is easy to recognise. The note on the getters can add that a key given in place of a string is not remembered, as every read performs a fresh lookup.

A test should pin down that a getter returns its key when the default resources are absent. That is awkward to arrange against the fixed manager here, and probably needs an assembly built without the embedded resource. Easier checks are that a getter whose string exists still returns it under a set Culture, and that the exposed manager is still the one that the getters use.

@@ -11,17 +11,25 @@
 ///
 /// All public getters return the localized string for <see cref="Culture"/>;
 /// when Culture is null, ResourceManager falls back to the current thread's
-/// CurrentUICulture. A missing key returns the key itself.
+/// CurrentUICulture. A missing key returns the key itself, and so does a key whose
+/// search ends at default resources that cannot be found. Absent resources
+/// therefore show up as keys on screen, never as an exception from a getter.
 /// </summary>
 public static class SharedStrings
 {
     /// <summary>
-    /// The base name must match the embedded resource's manifest name, or every lookup returns the
-    /// key.
+    /// The base name must match the embedded resource's manifest name, or no default resources are
+    /// found. The constructor does not check this. A wrong name only shows when a string is read:
+    /// <see cref="Lookup"/> then returns the key for every getter.
     /// </summary>
     private static readonly ResourceManager s_resourceManager =
         new("GalteVex.V2.Localization.Resources.SharedStrings", typeof(SharedStrings).Assembly);
 
+    /// <summary>
+    /// The manager behind the getters, for callers that do their own lookups. It is handed out as
+    /// it is: the fallback to the key belongs to the getters, so GetString on this object still
+    /// returns null for a missing key and throws when the default resources cannot be found.
+    /// </summary>
     public static ResourceManager ResourceManager => s_resourceManager;
 
     /// <summary>Override the culture used by the getters. Defaults to the current thread's CurrentUICulture.</summary>
@@ -31,11 +39,36 @@
     // Common.* — buttons, labels, status
     // ------------------------------------------------------------------
 
-    private static string Lookup(string key) => s_resourceManager.GetString(key, Culture) ?? key;
+    /// <summary>
+    /// Returns the string for <paramref name="key"/>, or the key when there is none.
+    ///
+    /// ResourceManager reports "none" in two ways. It returns null when the default resources
+    /// are loaded but lack the key, and it throws when the search gets as far as the default
+    /// resources and they are not there. The second case is handled per lookup, so strings that
+    /// a culture's own resources do contain are still returned.
+    /// </summary>
+    private static string Lookup(string key)
+    {
+        try
+        {
+            return s_resourceManager.GetString(key, Culture) ?? key;
+        }
+        catch (MissingManifestResourceException)
+        {
+            // No default resources are embedded under the base name.
+            return key;
+        }
+        catch (MissingSatelliteAssemblyException)
+        {
+            // The default resources are declared to live in a satellite assembly that is absent.
+            return key;
+        }
+    }
 
     /// <summary>
     /// Each getter looks the string up on every read, so values follow the culture in effect at
-    /// that moment.
+    /// that moment. A key returned in place of a string is not remembered either: the next read
+    /// searches the resources again.
     /// </summary>
     public static string Common_Save => Lookup("Common.Save");
     public static string Common_Cancel => Lookup("Common.Cancel");
